The picture box lets callers set FillStyle and FillColor, but nothing drawn ever reflects them: an outlined box from Line and an ellipse from Circle always come out hollow. Code carried over from VB6 that sets a solid or hatched fill silently loses it. Both shapes should have their inside painted as these two properties say, using VB's style numbers 0 to 7, with the outline on top and hatch gaps showing what lies beneath. The default style, and any number outside that range, must leave shapes hollow. Boxes drawn with the fill argument must look as they do now.

FillStyle and FillColor are plain auto-properties today. A caller can assign them and read them back, but neither place that draws a closed shape consults them. The box branch of Line has two outcomes: with the fill argument it paints the rectangle in the line colour, and without it it calls DrawRectangle and stops. Circle makes a pen and calls DrawEllipse. So the settings are accepted and then have no effect, which is worse than not offering them, because ported drawing code compiles, runs and quietly shows the wrong picture.

Take a scale where one unit is one pixel, FillStyle 0, FillColor 0xFF0000, and a box from (10, 10) to (60, 40) with colour 255 and no fill argument. The rectangle is 50 wide and 30 high. Under the present lines only a red outline appears, and the pixel at (30, 25) keeps whatever was there before. With the new lines the inside is painted first in the colour ColorOf gives for 0xFF0000, which is blue, and the red outline follows, so (30, 25) turns blue.

Circle behaves the same way. With the same settings, a centre of (100, 80) and a radius of 20 at aspect 1, the ellipse spans 40 by 40 pixels starting at (80, 60). At present its centre pixel is untouched. Afterwards it is blue, and the outline still runs along the same bounds, because I build the RectangleF from exactly the expressions that DrawEllipse receives now.

Both shapes need the same decision about what to paint, so I want it in one place. MakeFillBrush turns the two properties into a brush, or into null when there is nothing to paint, much as MakePen gathers the pen settings. FillInside then takes the pixel rectangle and paints either a rectangle or an ellipse with that brush. Putting the switch into Line and Circle separately would invite the two to drift apart.

The style numbers need a mapping to GDI+. Style 0 is a SolidBrush, and 2 to 7 become a HatchBrush. The pair to be careful with is 4 and 5. VB names them upward and downward diagonal, while GDI+ speaks of backward and forward. BackwardDiagonal runs from upper right to lower left, so read from left to right it rises, and that makes it the match for 4. ForwardDiagonal falls and matches 5. I am going by the names here, so a side-by-side look at a real VB form is still worth doing for these two.

A hatch brush also needs a background colour. I pass Color.Transparent, so a hatched shape laid over existing curves lets them show between the lines. Using BackColor instead would wipe out whatever lies under the shape, which makes a hatch nearly as destructive as a solid fill. The pattern is anchored to the drawing surface and not to each shape, so neighbouring hatched boxes line up.

The default matters most for compatibility. FillStyle starts at 1, and MakeFillBrush returns null for it, so a box that never touches the property draws just what it draws now. I treat every number outside 0 to 7 the same way. Throwing from the setter is the alternative, but the property accepts any short today, and a caller that passes an odd value should not start failing over it.

The fill argument of Line stays in charge when it is given. That branch paints the whole rectangle in the line colour, and it should go on ignoring FillStyle, since the caller has explicitly asked for a block of that colour. I only add braces there so the two outcomes read clearly, and the fill from the properties belongs to the outlined branch alone. FillColor also gets no special meaning for -1, unlike the colour argument. Passed through ColorOf, -1 has all its low bits set and comes out white, and I note that next to the property.

Order is the next point. The inside has to go down before the outline, because the pen straddles the edge of the rectangle. Painting afterwards would cover the inner half of the line, which is plainly visible once DrawWidth is more than a pixel or two. A flat shape has no inside at all: a box from (10, 10) to (60, 10) has height 0, and a circle of radius 0 has no area. FillInside leaves those alone, along with the negative height that a negative aspect would produce, so the only drawing call such shapes reach is the outline call they already make.

Circle also takes start and end angles, yet the DrawEllipse call uses neither, so the outline is always a whole ellipse. Since that outline is closed, filling all of it is the consistent result, and the new comment on the method says so. Drawing real arcs and pie slices would be a separate feature with its own rules about when a slice is closed, and I do not want to fold it into this one.

There is one visible consequence for existing code. The program has a plot box called Pic1, and it also flood-fills boxes by their hdc. Any code that already sets FillStyle to 0 or to 2 through 7 will see its outlined boxes and circles filled from now on, which is the aim, but it may also change the colour a later flood fill starts from. A hatch would break up the area that the flood spreads through. Such call sites probably are few, but they still have to be checked.

Tests can read pixels back from Picture. I would pin down that a box and a circle with style 0 have FillColor at their centre and that style 1 and an out-of-range number such as 9 leave the centre untouched. A wide outline should keep its own colour on the inner side of the edge. For a hatch, some pixels inside should change and others should keep the earlier drawing. A box with the fill argument should come out in the line colour whatever FillStyle holds, and a zero-height box with style 0 should draw without an exception.

@@ -5,7 +5,8 @@
  * which the box shows as its Image; CurrentX and CurrentY follow the calls like VB's current
  * point. The bitmap is made on first use and remade, with the old drawing copied in, whenever the
  * box changes size. Each box registers an integer id in a static table so FromHdc can find it by
- * that number until the box is disposed.
+ * that number until the box is disposed. Outlined boxes and circles have their inside painted as
+ * FillStyle and FillColor say.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,15 @@
         public short DrawWidth { get; set; } = 1;
         public short DrawStyle { get; set; }
         public short DrawMode { get; set; } = 13;
+        /// <summary>
+        /// How the inside of an outlined box or a circle is painted, in VB's numbers: 0 solid, 1
+        /// transparent, 2 horizontal lines, 3 vertical lines, 4 upward diagonals, 5 downward
+        /// diagonals, 6 cross, 7 diagonal cross. Any other number leaves the inside alone, like 1.
+        /// </summary>
         public short FillStyle { get; set; } = 1;
+        /// <summary>
+        /// The VB RGB number used by FillStyle. Here -1 does not stand for ForeColor; it is white.
+        /// </summary>
         public int FillColor { get; set; }
         public string FontName { get => Font.Name; set => Font = new Font(value, Font.Size, Font.Style); }
         public float FontSize { get => Font.Size; set => Font = new Font(Font.FontFamily, value, Font.Style); }
@@ -257,6 +266,43 @@
         /// </summary>
         private static Color ColorOf(int rgb) => Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
 
+        /// <summary>
+        /// The brush that FillStyle and FillColor describe, or null when the inside of a shape is
+        /// to be left alone.
+        /// </summary>
+        private Brush MakeFillBrush()
+        {
+            Color fill = ColorOf(FillColor);
+            HatchStyle hatch;
+            switch (FillStyle)
+            {
+                case 0: return new SolidBrush(fill);
+                case 2: hatch = HatchStyle.Horizontal; break;
+                case 3: hatch = HatchStyle.Vertical; break;
+                // GDI+ calls the rising diagonal backward and the falling one forward.
+                case 4: hatch = HatchStyle.BackwardDiagonal; break;
+                case 5: hatch = HatchStyle.ForwardDiagonal; break;
+                case 6: hatch = HatchStyle.Cross; break;
+                case 7: hatch = HatchStyle.DiagonalCross; break;
+                default: return null;
+            }
+            // The gaps are transparent, so earlier drawing shows between the lines.
+            return new HatchBrush(hatch, fill, Color.Transparent);
+        }
+
+        /// <summary>Paints the inside of a box or ellipse, given in pixels, as FillStyle says.</summary>
+        private void FillInside(RectangleF rect, bool ellipse)
+        {
+            // A flat shape has an outline but no inside.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            using (var brush = MakeFillBrush())
+            {
+                if (brush == null) return;
+                if (ellipse) G.FillEllipse(brush, rect);
+                else G.FillRectangle(brush, rect);
+            }
+        }
+
         private Pen MakePen(int color)
         {
             // A colour of -1 means ForeColor. The width is at least one pixel, and a DrawStyle
@@ -306,11 +352,18 @@
                     // The corners are ordered so the rectangle has a positive width and height,
                     // whichever way the axes run.
                     var rect = RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-                    // A filled box is painted in the line colour.
+                    // With the fill argument the box is painted in the line colour, whatever
+                    // FillStyle says. Otherwise FillStyle decides the inside, which goes down
+                    // first so that the outline stays on top.
                     if (fill)
+                    {
                         using (var brush = new SolidBrush(ColorOf(color == -1 ? ForeColor : color))) G.FillRectangle(brush, rect);
+                    }
                     else
+                    {
+                        FillInside(rect, false);
                         G.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                    }
                 }
                 else
                 {
@@ -340,6 +393,10 @@
             CurrentY = (float)y;
         }
 
+        /// <summary>
+        /// Draws an ellipse around (x, y), with its inside painted as FillStyle says. It is always
+        /// drawn and filled whole; start and end have no effect.
+        /// </summary>
         public void Circle(double x, double y, double radius, int color = -1, float start = float.NaN, float end = float.NaN, float aspect = 1f)
         {
             var c = ToPixels(x, y);
@@ -353,7 +410,10 @@
             {
                 return;
             }
-            using (var pen = MakePen(color)) G.DrawEllipse(pen, c.X - rx, c.Y - ry, 2 * rx, 2 * ry);
+            // The inside goes first, so the outline is not covered.
+            var bounds = new RectangleF(c.X - rx, c.Y - ry, 2 * rx, 2 * ry);
+            FillInside(bounds, true);
+            using (var pen = MakePen(color)) G.DrawEllipse(pen, bounds);
             CurrentX = (float)x;
             CurrentY = (float)y;
         }
